Changing LineWidth, LineColor or ActiveChannel on the equalizer node has no visible effect at the moment. The new value is stored, but the curve on screen keeps the old width, the old colour or the old channel's response until something else happens to rebuild it.

Assigning a different value to any of these three should show in the drawn curve straight away, and listeners should hear through the existing Invalidated event that the curve was rebuilt. Assigning the value already in force should do nothing. A freshly constructed node must look as it does today, and a restyle must keep the shape currently drawn.

The curve object takes its appearance at construction. BuildCurve passes LineColor and LineWidth into a new InterpolatedCurve and puts that object in responseSeries[0]. From then on the properties and the drawn object are separate, and the only link between them is another call to BuildCurve. The setters for LineWidth and LineColor just assign their fields, so they never make that call.

ActiveChannel has the same gap with a different consequence. Its summary says it is the channel whose response is drawn, yet its setter also only assigns a field. The drawn points were worked out for the previous channel, so after the assignment the property names one channel and the picture shows another. That is worse than a stale colour, because someone reading the chart would draw the wrong conclusion from it.

Take a node as constructed, with width 2 and channel 2. Setting LineWidth to 4 today leaves LineWidth returning 4 while responseSeries[0] is still the curve made with 2. With the new setter, 2 differs from 4, the field becomes 4, a curve is built with width 4, and Invalidated is raised once. Setting LineWidth to 2 on the same node fails the comparison, so nothing is built and nothing is raised. Setting ActiveChannel from 2 to 1 today changes only the number; afterwards it also asks UpdateResponseCurve to bring the curve in line with the current host.

The two kinds of property need different treatment. Width and colour do not alter the response, so recomputing every point for them would be wasted work. They only need the same points in a new curve. The channel does alter the response, so it has to go through the full update. I therefore want a small redraw step for styling and the existing UpdateResponseCurve for the channel, instead of sending all three down one path.

Sending styling through UpdateResponseCurve would be shorter, but I believe it would also be wrong. A bypassed host is drawn as a flat line, and that method probably skips the rebuild when the flat line is already in place, which makes sense for host events. A colour change during bypass would then be swallowed. To avoid depending on that, BuildCurve records which point list it was last given, and the redraw step passes that same list back. A flat line stays flat and a response stays a response, whatever the bypass state is.

The constructor needs care. It assigns LineWidth, ActiveChannel and LineColor before responsePoints exists and before the first BuildCurve call. If those assignments kept going through the properties, the first one would try to redraw with no points at all. Setting the backing fields directly keeps the same starting values, 2, 2 and the palette's red, and leaves the single BuildCurve(responsePoints) at the end as the only build. I prefer that to a null check in the redraw step, which would hide an ordering mistake and puzzle the next reader.

Comparing before acting matters for more than saving work. A listener that reacts to Invalidated by assigning the same width again would otherwise loop forever. For the width and the channel, plain inequality is enough. I do not want to assume that Color defines an inequality operator, or that it is a value type, so object.Equals is the safe comparison there; it copes with both cases and with null.

One consequence is visible to callers: all three setters can now raise Invalidated, and ActiveChannel does the response calculation during the assignment. A channel number the host cannot handle would probably fail at the assignment instead of at the next update, which is closer to the mistake. The controller sets Level and calls Refresh itself, and neither call needs to change. If it also assigns a channel just before a Refresh, the curve is computed twice, which is harmless.

For the channel during bypass, the flat line does not depend on a channel, so there is nothing new to show. The new number is stored before the update runs, so the response should be computed for it once bypass ends. That relies on the host announcing the change in bypass, which still has to be checked in a test.

Tests should pin down that a new width and a new colour each replace the first entry in Guides and raise Invalidated exactly once, and that repeating the same value does neither. Another should restyle a bypassed node and find the curve still flat, with the new colour. A third should use a host whose channels respond differently, switch ActiveChannel, and compare the points with those of the new channel without calling Refresh. A last one should construct a node and confirm that it still starts with width 2 and channel 2.

@@ -26,9 +26,11 @@
             hostContext = host;
             hostContext.PropertyChanged += OnHostPropertyChanged;
             LowerScale = Anchor.Fixed;
-            LineWidth = 2;
-            ActiveChannel = 2;
-            LineColor = palette.GetColor("Red");
+            // Set the fields directly: the property setters redraw the curve,
+            // and there are no points to draw yet.
+            lineWidth = 2;
+            activeChannel = 2;
+            lineColor = palette.GetColor("Red");
             responsePoints = CreateResponsePoints();
             flatPoints = new List<CurvePoint>() { new CurvePoint(0, 0.5), new CurvePoint(1, 0.5) };
             BuildCurve(responsePoints);
@@ -38,7 +40,18 @@
         {
             InterpolatedCurve curve = new InterpolatedCurve(points, LineColor, LineWidth, AnchorKind.None, Arrangement.Linear);
             responseSeries[0] = curve;
-        }
+            drawnPoints = points;
+        }
+
+        /// <summary>
+        /// Rebuilds the curve from the points it already shows, using the current color and width.
+        /// </summary>
+        private void RedrawCurve()
+        {
+            BuildCurve(drawnPoints);
+            invalidated?.Invoke(this);
+        }
+
         /// <summary>
         /// Routines to clean up the object.
         /// </summary>
@@ -310,6 +323,7 @@
 
         /// <summary>
         /// Gets or sets the width of the curve.
+        /// Setting a different width redraws the curve.
         /// </summary>
         public double LineWidth
         {
@@ -319,12 +333,17 @@
             }
             set
             {
-                lineWidth = value;
+                if (lineWidth != value)
+                {
+                    lineWidth = value;
+                    RedrawCurve();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the color of the curve.
+        /// Setting a different color redraws the curve.
         /// </summary>
         public Color LineColor
         {
@@ -334,7 +353,11 @@
             }
             set
             {
-                lineColor = value;
+                if (!object.Equals(lineColor, value))
+                {
+                    lineColor = value;
+                    RedrawCurve();
+                }
             }
         }
         private Color lineColor;
@@ -361,6 +384,7 @@
 
         /// <summary>
         /// Gets or sets the channel whose response is drawn.
+        /// Setting a different channel updates the curve from the current host.
         /// </summary>
         public int ActiveChannel
         {
@@ -370,10 +394,19 @@
             }
             set
             {
-                activeChannel = value;
+                if (activeChannel != value)
+                {
+                    activeChannel = value;
+
+                    // Another channel has another response, so the points must be computed again.
+                    UpdateResponseCurve(hostContext);
+                }
             }
         }
         int activeChannel;
+
+        // The points the current curve was built from.
+        private IList<CurvePoint> drawnPoints;
         private bool isEnabled;
         private Anchor referenceScale;
         private Anchor targetScale;
